An IDB OPC server consumer can only describe its connection name and whether it talks to an OPC DA or an OPC UA server. Nothing says how often the server should be asked for changed values, so every consumer silently gets whatever interval the runtime assumes. The consumer model should carry an update rate in milliseconds. New consumers should start with a sensible default. Values that are too small to be useful or too large to be meaningful should be refused right away, so a bad setting is never stored. Existing code that sets the name or server type must keep working unchanged.

Today the consumer-level model data consists of two attribute-set interfaces. IConnectionName holds a string and IIDBOPCServerType holds one of the two IDBOPCServerTypes values, OPCDA or OPCUA. IDBOPCServerConsumerData implements both. Its constructor sets ConnectionName to string.Empty and leaves IDBOPCServerType at its default, OPCDA. The connection-level data (item ID, data type, array flag, selected row) sits on a separate class. None of these types has anything that controls timing. For an OPC DA group or an OPC UA subscription, the polling or publishing interval is the most basic setting after the address, and the model cannot express it.

The gap is real because both server kinds the enum lists need such an interval. A DA group has an update rate, and a UA subscription has a publishing interval. Both are naturally given in milliseconds. A consumer that cannot state one leaves the decision to whatever consumes the model.

I want to follow the shape the file already uses. Each aspect of an object is its own small interface with a single property: IConnectionName, IItemID, IDataType and so on. Callers fetch these through GetAttributeSet(typeof(IItemID), false) and cast the result. So the natural addition is a new interface, IUpdateRate, with one int UpdateRate property. IDBOPCServerConsumerData then implements it next to the two it already has. Adding a property to IConnectionName or IIDBOPCServerType instead would break the one-aspect-per-interface pattern. It would also force every other implementer to grow the property, and at least one other class in the program implements IConnectionName on its own.

The rate belongs on the consumer, not on the individual connection. A DA group or UA subscription is shared by all items of one consumer, so a per-item rate would suggest a choice the servers do not really offer. That is why the new interface goes on IDBOPCServerConsumerData and not on IDBOPCServerConsumerConnectionData.

Next, the default and the limits. I want them in one place that views and validation code can read, so I add a small static class, UpdateRateLimits. It has three constants: Default = 1000, Minimum = 100 and Maximum = 60000. It also has an IsValid(int) helper that returns updateRate >= Minimum && updateRate <= Maximum. Both bounds are inclusive, so 100 and 60000 themselves are accepted, while 99 and 60001 are not. One second is a common, unremarkable interval for HMI data. Below a tenth of a second the load on the server grows quickly for little gain. Above a minute the value is hardly "updated" any more.

I considered putting the constants as private members of IDBOPCServerConsumerData. However, a configuration view probably wants to show the range and pre-check input without catching exceptions, and it may not hold a concrete instance. A public static class in the same namespace serves both the model and any view.

Enforcement goes into the setter. UpdateRate on the consumer becomes a property with a private backing field updateRate. The setter checks UpdateRateLimits.IsValid(value). If the check fails, it throws ArgumentOutOfRangeException with parameter name "value", the rejected value, and a message built with string.Format under CultureInfo.InvariantCulture: "The update rate must lie between 100 and 60000 milliseconds." The file had no imports besides the object frame, so I add using System for the exception and using System.Globalization for the culture. Throwing is better than clamping because a clamped value would be stored silently and the user would never learn that the entered value was changed.

The constructor has to establish a valid state. Without it, the backing field would start at 0, which is below Minimum, and a fresh consumer would report an update rate that its own setter would refuse. So the constructor also assigns UpdateRate = UpdateRateLimits.Default next to ConnectionName = string.Empty. Going through the property rather than the field keeps the check in one place. The default passes it trivially.

Some examples of the new behaviour:
- A new IDBOPCServerConsumerData has ConnectionName "", IDBOPCServerType OPCDA and UpdateRate 1000. Before, it had only the first two.
- Setting UpdateRate to 500 stores 500.
- Setting it to 50 throws ArgumentOutOfRangeException, and UpdateRate stays 1000.
- Setting it to 60000 is accepted, and 60001 throws.

Existing callers are unaffected. Code that sets connName.ConnectionName, or parses the server type from XML into opcServerType.IDBOPCServerType, touches only the two properties that remain auto-properties with their old behaviour. A test class elsewhere implements only IConnectionName, and it still compiles because the existing interfaces do not change. I also update the summary of IDBOPCServerConsumerData to mention the update rate, since it now holds three aspects.

Two things I leave alone on purpose. The XML export and import of the consumer probably read and write only the connection name and server type. Adding an element there would change the stored format other tools may rely on, which this task does not ask for. It is also likely that the object frame needs the new attribute-set interface registered wherever the existing ones are. That still has to be checked before a view starts calling GetAttributeSet(typeof(IUpdateRate), false).

A test should cover the following:
- A new consumer reports UpdateRate equal to UpdateRateLimits.Default.
- Values at both bounds are accepted and stored.
- Values one below Minimum and one above Maximum throw ArgumentOutOfRangeException and leave the previous value in place.
- UpdateRateLimits.IsValid agrees with the setter at those four points.
- ConnectionName and IDBOPCServerType keep their old defaults.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 
 namespace Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData
@@ -25,6 +27,43 @@
   public interface IIDBOPCServerType
   {
     IDBOPCServerTypes IDBOPCServerType { get; set; }
+  }
+
+  /// <summary>
+  /// Update rate of a consumer in milliseconds, the interval in which the OPC server is asked for changed values.
+  /// </summary>
+  public interface IUpdateRate
+  {
+    int UpdateRate { get; set; }
+  }
+
+  /// <summary>
+  /// Limits and default of the update rate of a consumer.
+  /// </summary>
+  public static class UpdateRateLimits
+  {
+    /// <summary>
+    /// Update rate in milliseconds a new consumer starts with.
+    /// </summary>
+    public const int Default = 1000;
+
+    /// <summary>
+    /// Smallest update rate in milliseconds that may be configured.
+    /// </summary>
+    public const int Minimum = 100;
+
+    /// <summary>
+    /// Largest update rate in milliseconds that may be configured.
+    /// </summary>
+    public const int Maximum = 60000;
+
+    /// <summary>
+    /// Tells whether an update rate lies within the allowed limits.
+    /// </summary>
+    public static bool IsValid(int updateRate)
+    {
+      return updateRate >= Minimum && updateRate <= Maximum;
+    }
   }
 
   /// <summary>
@@ -71,18 +110,40 @@
   }
 
   /// <summary>
-  /// Object type of an IDB OPC server consumer.
+  /// Object type of an IDB OPC server consumer, holding its name, server type and update rate.
   /// </summary>
-  public class IDBOPCServerConsumerData : IConnectionName, IIDBOPCServerType
+  public class IDBOPCServerConsumerData : IConnectionName, IIDBOPCServerType, IUpdateRate
   {
+    private int updateRate;
+
     public IDBOPCServerConsumerData()
     {
       ConnectionName = string.Empty;
+      UpdateRate = UpdateRateLimits.Default;
     }
 
     public string ConnectionName { get; set; }
 
     public IDBOPCServerTypes IDBOPCServerType { get; set; }
+
+    /// <summary>
+    /// Update rate in milliseconds; values outside the limits of <see cref="UpdateRateLimits"/> are rejected.
+    /// </summary>
+    public int UpdateRate
+    {
+      get { return updateRate; }
+      set
+      {
+        if (!UpdateRateLimits.IsValid(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            string.Format(CultureInfo.InvariantCulture, "The update rate must lie between {0} and {1} milliseconds.",
+              UpdateRateLimits.Minimum, UpdateRateLimits.Maximum));
+        }
+
+        updateRate = value;
+      }
+    }
   }
 
   /// <summary>
